Contacts and companies can each be opened by ID through their own shortcut, but code that holds a record whose kind is only known at run time, such as a row in a mixed list, has to branch on the entity type itself before it can open anything. Let callers open the right form from an entity type and an ID, and let them ask beforehand whether a type has a form, without opening one, so a menu item can be disabled. Asking to open a type without a form should fail clearly, before any module is touched. Existing shortcuts must behave as they do today.

The two shortcuts that take a Guid do the same thing with different constants. The contact one resolves "ContactModule", wraps the ID in an Entity of EntityType.Contact, sends it with ActionConstants.LoadForm and then calls ShowUI. The company one does exactly that with "CompanyModule" and EntityType.Company. So the knowledge of which module serves which entity type already lives here, but only spread over two method bodies and reachable only by picking the right method name.

That is fine when the caller knows at compile time what it holds. It is awkward when the caller has an EntityType value and a Guid, which is the natural shape of a row that may be either kind. Such a caller has to write its own branch over the type and decide for itself what happens for a type with no form. Each copy of that branch would have to be found again if another entity type became openable.

I want that decision in one place, next to the module names. A small private mapping from EntityType to module name gives Contact and Company their existing names and returns null for everything else. ShowEntityForm opens through it, and HasEntityForm answers from it, so the question and the action cannot disagree about which types are supported.

The Guid shortcuts should go through the same loading step instead of keeping their own copies. I share only the part up to and including PerformAction, and leave ShowUI and the return in each public method. That keeps the order that matters, entity first and display second, readable in every shortcut, and it leaves the private step with one job: return a module that already has its entity. The alternative of having ShowEntityForm branch and call ShowContactForm or ShowCompanyForm would also work, but the predicate would then need a second list of types, and the two lists could drift apart.

For an unsupported type I considered returning null. The existing shortcuts hand back the module and callers may well use it straight away, so a null would surface later as a confusing failure somewhere else. An ArgumentOutOfRangeException that carries the offending entityType value says what went wrong where it went wrong. The check has to come before GetModule, because GetModule can fall back to CreateModule(true), and a refused request should not leave a freshly created module behind.

Take a contact with some ID, call it A. Today ShowContactForm(A) resolves "ContactModule", performs LoadForm with an Entity of type Contact and ID A, and shows the module with false, FrmMain and true. Afterwards it does the same calls in the same order with the same values, only the name now comes from the mapping. ShowEntityForm(EntityType.Contact, A) ends in that same sequence. With EntityType.Company and an ID B, the name is "CompanyModule" and the entity is of type Company, matching ShowCompanyForm(B). For any other EntityType value, HasEntityForm returns false and ShowEntityForm throws before a module is resolved.

HasEntityForm deliberately speaks about the type alone. It does not look at the ID, does not check that the record exists, and does not check that the module is registered in the running client. Asking the module collection as well would make a cheap question depend on start-up state, and the existing shortcuts make no such check either. I say so in a comment, so nobody reads more into a true result. An empty Guid is likewise passed along as it is today; what the module does with it is its own business.

I assume EntityType is an enum, which its use as a constructor argument strongly suggests, so its members can serve as switch labels. That is worth confirming when this is built. The new methods get names of their own instead of becoming further overloads of the contact or company shortcuts, so existing calls resolve exactly as before. The summary comment at the top describes every member as something that opens a module, which a pure question does not, so it needs a sentence about both additions.

Tests should pin down that HasEntityForm is true for Contact and Company and false for some other type. If the module collection can be filled with a fake module, they should also check that LoadForm arrives before ShowUI with the matching entity type and ID, for the general entry point and for both Guid shortcuts. The unsupported case deserves its own test: the exception names entityType, and no module has been created.

@@ -1,7 +1,8 @@
   /*
    * Static shortcuts that open named modules in the main form: each resolves the module's primary
    * instance or creates one, optionally sends it an action carrying an entity or parameters, then
-   * calls ShowUI with Global.FrmMain as owner.
+   * calls ShowUI with Global.FrmMain as owner. ShowEntityForm picks the module from the entity
+   * type; HasEntityForm only tells whether there is one for a type and opens nothing.
    */
   using System;
   using System.Collections.Generic;
@@ -24,11 +25,8 @@
   
       public static IModule ShowContactForm(Guid contactId)
       {
-          var module = GetModule("ContactModule");
-          // The LoadForm action runs before ShowUI, so the module has its contact entity before it
-          // is displayed.
-          var e = new LoadFormArgs(new PELDEBEX.ServerCluster.Object.Entity(EntityType.Contact, contactId));
-          module.PerformAction(ActionConstants.LoadForm, null, e);
+          // The contact is loaded before ShowUI, so the module has its entity before it is displayed.
+          var module = GetLoadedModule(EntityType.Contact, contactId);
       
           module.ShowUI(false, Global.Global.FrmMain, true);
           return module;
@@ -44,9 +42,23 @@
   
       public static IModule ShowCompanyForm(Guid companyId)
       {
-          var module = GetModule("CompanyModule");
-          var e = new LoadFormArgs(new PELDEBEX.ServerCluster.Object.Entity(EntityType.Company, companyId));
-          module.PerformAction(ActionConstants.LoadForm, null, e);
+          var module = GetLoadedModule(EntityType.Company, companyId);
+  
+          module.ShowUI(false, Global.Global.FrmMain, true);
+          return module;
+      }
+  
+      public static bool HasEntityForm(EntityType entityType)
+      {
+          // Answers for the type alone: no module is resolved, and neither its registration nor
+          // the existence of a record is checked.
+          return GetEntityModuleName(entityType) != null;
+      }
+  
+      public static IModule ShowEntityForm(EntityType entityType, Guid entityId)
+      {
+          // Throws for a type without a form; HasEntityForm tells beforehand.
+          var module = GetLoadedModule(entityType, entityId);
   
           module.ShowUI(false, Global.Global.FrmMain, true);
           return module;
@@ -58,6 +70,36 @@
           // unregistered name gets ModuleInfo.Empty from the indexer.
           return ModuleInfoCollection.InstanceOf()[moduleName].PrimaryModule ??
                  ModuleInfoCollection.InstanceOf()[moduleName].CreateModule(true);
+      }
+  
+      private static IModule GetLoadedModule(EntityType entityType, Guid entityId)
+      {
+          // Checked before GetModule, so that an unsupported type never creates a module.
+          var moduleName = GetEntityModuleName(entityType);
+          if (moduleName == null)
+          {
+              throw new ArgumentOutOfRangeException(nameof(entityType), entityType,
+                  "There is no form for this entity type.");
+          }
+  
+          var module = GetModule(moduleName);
+          var e = new LoadFormArgs(new PELDEBEX.ServerCluster.Object.Entity(entityType, entityId));
+          module.PerformAction(ActionConstants.LoadForm, null, e);
+          return module;
+      }
+  
+      private static string GetEntityModuleName(EntityType entityType)
+      {
+          // The entity types that can be opened by ID; null means there is no form for the type.
+          switch (entityType)
+          {
+              case EntityType.Contact:
+                  return "ContactModule";
+              case EntityType.Company:
+                  return "CompanyModule";
+              default:
+                  return null;
+          }
       }
   
       public static IModule ShowBulkEmailAnalysis(IEnumerable<Guid> categoryIDs)
